The size that channel windows are fitted to can go wrong in the wizard's image area. If the area is resized while hidden, for instance during Report mode, showing it again can leave the old size in use. If the area is squeezed to almost no height while still wide, that useless size replaces the good one. An explicit request to take the present size has the same flaw in either direction. The fitted size should match the area whenever it is shown, and a collapsed area should never displace a usable size taken earlier.

Size_Control is the one number pair that decides how large a channel window becomes: InitVizardFunction passes it to initSubwinSize and assigns the result to the window's Size. So it has to describe the image area as the user has it in analysis. Its comment promises that it keeps the analysis size while Report mode hides the area, and the present lines keep that promise only partly.

The automatic route is OnSizeChanged, which calls initControlSize when Visible is true and Width is at least 10. The Visible test is right for a hidden area, because a size given to it then should not count yet. But nothing comes back to that size later. Becoming visible does not by itself raise a size change, so if the area already has its final bounds when it is shown, no handler runs and Size_Control stays where it was. When a layout pass after showing does alter the bounds, OnSizeChanged catches it, so the fault depends on the order in which the host sizes and shows the area.

Take an area shown at 900 by 600, then hidden, then set to 1200 by 700 while hidden, then shown with no further resize. Under the present lines the resize is skipped because Visible is false, and Size_Control remains 900 by 600, so the next channel window is fitted to an area that no longer exists. With a handler on the visibility change as well, the moment of showing finds Visible true and a size of 1200 by 700, and that is what gets stored.

The second weakness is the bound itself. Only Width is compared with 10, so a visible area going from 900 by 600 to 900 by 0, as a squeezed layout can produce, passes the test and stores 900 by 0. A window fitted to zero height is of no use to anyone. With the same limit applied to Height, that change is ignored and 900 by 600 stays. The limit remains 10 and stays inclusive, so a side of exactly 10 still counts and widths are judged as they are today.

initControlSize is also public, and UserC_Container_Vidzard calls it directly. Today it copies Size whatever that is, so a call at 4 by 600 overwrites a good 900 by 600, even though the event would not. I want the rule about collapsed sizes to hold there too; otherwise the field's comment is true on one route only. I leave visibility out of that method, though: an explicit call may well come while the container is still being set up and not yet on screen, and it has to go on taking a normal size in that state.

There is one case where refusing would be worse than accepting. If no usable size has been taken yet, Size_Control is 0 by 0, and turning down a small first size leaves callers with nothing. So initControlSize gives way only when the stored size is itself usable; otherwise it stores the present size, as it does now. The event route is stricter and simply waits for a usable size, which is also how it already treats a narrow width.

I considered dropping the Visible test from OnSizeChanged, so that a resize during hiding would be taken at once. That would break the promise about Report mode, since whatever bounds the area is given while hidden would replace the analysis size immediately. Waiting until the area is shown respects both needs. Since both handlers ask the same question, one small private method holds it, and one size check serves it and initControlSize, so the two sides cannot drift apart again.

Showing the area may now store a size that a following layout pass corrects a moment later. That is harmless: the resize raises OnSizeChanged, which stores the final value. Hiding raises the visibility change as well, but Visible is then false and nothing is taken. Size_Control stays a public static field with the same name and type, so its reader needs no change. These lines only record a size, so windows already placed in the area are not refitted by them; that would be a separate matter.

A test can host the control in a form and pin down four things: a resize while hidden leaves Size_Control alone, and showing the area then takes the new size; a visible change to 900 by 0 keeps the earlier 900 by 600; a direct initControlSize call at 4 by 600 keeps it too; and the same call with Size_Control at 0 by 0 stores 4 by 600. A side of 10 against a side of 9 covers the limit. Because the field is static, each case should set it first so that none leans on another.

@@ -14,13 +14,21 @@
     {
         /// <summary>
         /// Size of the image area the channel windows are fitted to, as last taken by
-        /// initControlSize; it keeps the analysis size while Report mode hides the area.
+        /// initControlSize. It keeps the analysis size while Report mode hides the area or
+        /// while the area is squeezed below a usable width or height, and follows the area
+        /// again as soon as it is shown at a usable size.
         /// </summary>
         public static Size Size_Control;
 
         public FormAnalysis fAnalysis;
         public FormVisualImage fVisualImage;
         public FuseType fuseType = FuseType.All;
+
+        /// <summary>
+        /// Smallest width and height, in pixels, at which the area counts as laid out;
+        /// anything less is a collapsed area and no size to fit channel windows to.
+        /// </summary>
+        private const int MinSide = 10;
 
         private FormMain _fm;
         public FormMain fm
@@ -47,11 +55,21 @@
         }
 
         /// <summary>
-        /// Takes the area's present size as the size channel windows are fitted to.
+        /// Takes the area's present size as the size channel windows are fitted to. A collapsed
+        /// area does not replace a usable size taken earlier; while there is none yet, the
+        /// present size is taken as it is.
         /// </summary>
         public void initControlSize()
         {
-            Size_Control = Size;
+            if (isUsableSize(Size) || !isUsableSize(Size_Control))
+            {
+                Size_Control = Size;
+            }
+        }
+
+        private static bool isUsableSize(Size size)
+        {
+            return size.Width >= MinSide && size.Height >= MinSide;
         }
 
         /// <summary>
@@ -71,7 +89,22 @@
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (Visible && Width >= 10)
+            takeShownSize();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // a resize made while the area was hidden has not been taken yet
+            takeShownSize();
+        }
+
+        /// <summary>
+        /// Takes the present size when the area is on show and not collapsed.
+        /// </summary>
+        private void takeShownSize()
+        {
+            if (Visible && isUsableSize(Size))
             {
                 initControlSize();
             }
